The ActiLume general view model limits each table-backed setting only by the smallest and largest key of its defaults table. A value that falls in a gap between two keys looks valid although the table does not offer it, and nothing in the model reveals this.

Users of the model should be able to ask whether it holds any unsupported value, and which settings are affected. The calibrated setpoint is judged by its two limits, and the fade time only counts with full functionality. Asking must not change any value, and existing ranges and loading of defaults stay as they are.

The constructor takes the range of each table-backed setting from the smallest and largest key of its defaults table. The comment there admits the weakness: gaps between keys are not excluded by Min and Max. A range is the right shape for a slider, but these tables are lists of choices, and a list of choices does not have to be contiguous.

The second half of the problem is in SetValuesFromDeviceSpecificDefaults. It assigns every setting straight from the device specific defaults, and its comment says that no range check happens there and that out-of-range values are left to whatever Parameter.Value does with them. So a device default that one of the tables does not know can end up in the model, and the model offers no means to notice it. Even if Parameter.Value does enforce the range, which I still have to check, a value inside a gap passes that test.

Take a mode table with the keys 0, 1 and 3, purely as an illustration. The range becomes 0 to 3. If Mode.Value is 2, it lies within that range, so comparing it with Min and Max finds nothing wrong, yet there is no entry for 2 in the table. With the new query, the search through the keys finds no 2, Mode is put in the result, and the yes-or-no question answers true. With Mode.Value at 3, the key is found and Mode stays out of the result.

I want the model to report this, not to repair it. Snapping to the nearest key would be easy to write but wrong in meaning: the neighbour of an unknown mode is just another mode, not a close approximation. Throwing from SetValuesFromDeviceSpecificDefaults would turn a load that works today into a failure. A query leaves the decision with the caller, who can mark the control, warn the user or ignore the finding.

I also considered tightening the ranges themselves, but a minimum and a maximum cannot express a hole. Teaching the parameter type about a set of allowed values would reach well beyond this class, to every feature that uses it. The knowledge about which table belongs to which setting already sits in this view model, so the check belongs here as well.

The query reads the defaults tables directly and does not look at Min and Max on the parameters. That matters for more than the gaps: it makes the answer independent of how a particular instance got its ranges, so a copied model is judged by the same tables as one built through the main constructor. The search compares each key with the current value, and System.Linq is already imported for it. The only new import is System.Collections.Generic, for the list that is returned.

Two settings need their own treatment. CalibratedSetpoint has no table, only MinCalibratedSetpoint and MaxCalibratedSetpoint, so it is supported when it lies between them, both ends included. FadeTime is only meaningful with full functionality, and the device comparison in this class probably treats it that way too, which is the rule I follow. If FadeTime holds a value that is missing from its table while FullFunctionality is false, the result leaves it out; with FullFunctionality true, the same value puts FadeTime in the list. This is worth having because loading the defaults overwrites FadeTime even for a model without full functionality, and a complaint about a setting that does not apply would only confuse.

The boolean settings, SendHvacMessages, BurnIn and WalkTest, stay out altogether. Both of their values are always legitimate, so there is nothing to look up.

I return the parameter objects themselves and not their names. The caller then has the current value at hand and can tell which control is concerned, without learning the private key strings. The order is fixed by the method: region, mode, calibrated setpoint, configuration, occupancy sharing, fade time and IR channel. One caution for callers is that equality on a parameter probably compares values, so picking out a particular setting from the list is safer by reference than by Equals. The list is built afresh on each call, so altering it does no harm to the model.

Both queries are methods and not properties. They do a little work on each call, and a computed property on a view model invites binding to something that never announces a change. It also keeps the set of properties on the model as it is, in case anything walks over them. The sealed ActiLumeGeneralViewModel derives from this class and overrides Copy by calling the base version; it simply inherits the two methods and needs no adjustment.

Nothing that exists today behaves differently. The constructor computes the same ranges, and SetValuesFromDeviceSpecificDefaults keeps its signature and its assignments. Two comments deserve an extra sentence, the one about gaps in the constructor and the one about the missing range check, because each describes a limitation for which there is now somewhere to turn. The small private helper that adds a parameter when its value is not offered keeps the seven checks uniform.

A test should pin down several things. A model whose values are all taken from table keys, with a setpoint on either limit, gives an empty list and false. A value that is missing from a table gives exactly that one parameter, checked by reference, and true. FadeTime should be tried with the same unknown value under both states of FullFunctionality. A clone of a model with an unsupported value should report the same setting as its source, assuming the base copy carries the values across. If the shipped tables happen to have no gaps, a value beyond the largest key serves, provided Parameter.Value accepts it, which has to be checked first.

@@ -1,6 +1,7 @@
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.ViewModelDefaults;
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults;
+using System.Collections.Generic;
 using System.Linq;
 using Languages;
 
@@ -36,8 +37,9 @@
             var modes = ActiLumeGeneralViewModelDefaults.Modes;
             // Each parameter's range is taken from the smallest and largest key of its defaults
             // table, so a new key outside the current span widens the range. Gaps between keys are
-            // not excluded by Min and Max. Min() throws on an empty table, so every table must
-            // hold at least one entry.
+            // not excluded by Min and Max; GetUnsupportedParameters reports values that fall into
+            // such a gap. Min() throws on an empty table, so every table must hold at least one
+            // entry.
             var configurations = ActiLumeGeneralViewModelDefaults.Configurations;
             var regions = ActiLumeGeneralViewModelDefaults.Regions;
             var occupancyModes = ActiLumeGeneralViewModelDefaults.OccupancyModes;
@@ -288,6 +290,55 @@
             var retVal = (FullFunctionality == model?.FullFunctionality);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether any setting holds a value that the defaults do not offer.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one setting holds an unsupported value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasUnsupportedValues()
+        {
+            return GetUnsupportedParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the parameters that hold a value that the defaults do not offer.
+        /// </summary>
+        /// <returns>The affected parameters; empty if every value is supported.</returns>
+        public IList<Parameter> GetUnsupportedParameters()
+        {
+            var unsupported = new List<Parameter>();
+
+            // A value between the smallest and the largest key can still be missing from its table.
+            // The keys themselves are searched for that reason, not the Min and Max of the parameter.
+            AddIfNotOffered(unsupported, Region,
+                ActiLumeGeneralViewModelDefaults.Regions.Keys.Any(key => key == Region.Value));
+            AddIfNotOffered(unsupported, Mode,
+                ActiLumeGeneralViewModelDefaults.Modes.Keys.Any(key => key == Mode.Value));
+
+            // The calibrated setpoint has no table, so its two limits decide.
+            AddIfNotOffered(unsupported, CalibratedSetpoint,
+                CalibratedSetpoint.Value >= ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint
+                && CalibratedSetpoint.Value <= ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint);
+
+            AddIfNotOffered(unsupported, Configuration,
+                ActiLumeGeneralViewModelDefaults.Configurations.Keys.Any(key => key == Configuration.Value));
+            AddIfNotOffered(unsupported, OccupancySharing,
+                ActiLumeGeneralViewModelDefaults.OccupancyModes.Keys.Any(key => key == OccupancySharing.Value));
+
+            // FadeTime counts only with full functionality, as in EqualsViewModelFromDevice.
+            if (FullFunctionality)
+            {
+                AddIfNotOffered(unsupported, FadeTime,
+                    ActiLumeGeneralViewModelDefaults.FadeTimes.Keys.Any(key => key == FadeTime.Value));
+            }
+
+            AddIfNotOffered(unsupported, IrChannel,
+                ActiLumeGeneralViewModelDefaults.IrChannels.Keys.Any(key => key == IrChannel.Value));
+
+            return unsupported;
         }
 
         /// <summary>
@@ -324,7 +375,8 @@
         {
             // Every setting is overwritten from the defaults, including FadeTime when
             // FullFunctionality is false. No range check is visible here, so values outside Min
-            // and Max are whatever Parameter.Value does with them.
+            // and Max are whatever Parameter.Value does with them. GetUnsupportedParameters can be
+            // called afterwards to find settings whose value is not offered.
             Mode.Value = value.Mode;
             Configuration.Value = value.Configuration;
             SendHvacMessages.Value = value.SendHvacMessages;
@@ -338,6 +390,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds the parameter to the unsupported parameters if its value is not offered.
+        /// </summary>
+        /// <param name="unsupported">The unsupported parameters found so far.</param>
+        /// <param name="parameter">The parameter that was checked.</param>
+        /// <param name="isOffered">if set to <c>true</c> the value of the parameter is offered.</param>
+        private static void AddIfNotOffered(List<Parameter> unsupported, Parameter<int> parameter, bool isOffered)
+        {
+            if (!isOffered)
+            {
+                unsupported.Add(parameter);
+            }
+        }
+        #endregion
+
         #region Parameter names
 
         /// <summary>
